Packing an audio frame for the talk stream does far more work than the job needs. Every frame is first copied into a temporary buffer, then pushed through a writer meant for odd-width header fields one bit at a time, then copied once more to produce the result. This runs for each frame while someone is talking, although the result's size is known from the frame length. Please make payload packing copy frame data in bulk into a result allocated once at its final size. The bytes produced must stay exactly the same, including stuffing, continuity values and packet boundaries.

GetPayload currently moves every frame byte several times. It allocates a PES array of 14 plus the frame length and copies the frame into it, then hands that array to WriteTsPacket, which feeds it into a BitWriter, and finally calls ToArray for the result. The frame is audio that arrives as a ready block of bytes, so none of these steps changes a single value in it.

The middle step is the expensive one. WriteBytes loops over its input and calls WriteByte, and WriteByte is WriteBits with a count of 8, so each audio byte is taken apart and reassembled bit by bit. That makes sense for a 13-bit PID or a 2-bit reserved field. In a payload packet everything is byte aligned, and the PID bytes are already computed by hand with shifts, so the writer contributes nothing there.

The program calls GetPayload with a running clock and one frame at a time, and takes a byte array back. The cost therefore recurs for the whole length of a talk session, probably many times a second. The signature and the ownership of the result have to stay as they are: a fresh array per call that the caller can keep.

The key fact is that the output size follows from the input. Each packet is 188 bytes with a 4-byte header, so it carries at most 184 bytes of the PES unit, and the unit is 14 bytes plus the frame. Rounding that total up to whole packets gives the count, and one array of count times 188 holds everything. After that each packet is a slice of the array, and the frame can be moved into it with CopyTo.

I considered keeping the structure and giving BitWriter a fast path for aligned bytes. That would remove the bit loop, but the temporary PES array and the final ToArray copy would both remain, and the writer would gain a second mode that only payload packets use. Leaving the writer to the tables and letting payload packets use spans is simpler to follow.

The packet routine becomes BeginTsPacket. It receives one zeroed packet, the number of unit bytes still to send and the unit-start flag, writes the header, and returns the part of the packet left to fill. The size of that returned span is what the loop subtracts from the remaining count, so the layout decision is made in one place only. The loop does not need its own idea of how much stuffing there is.

I still build the PES header in a small array of its own, now 14 bytes instead of header plus frame. Writing it straight into the output would mean working out the first packet's body position before BeginTsPacket has run, which duplicates the stuffing arithmetic. A heap array is also guaranteed to start zeroed, which I prefer over relying on the initial contents of a stack buffer. One tiny allocation and a 14-byte copy are a fair price.

Take a 160-byte frame on a fresh instance. Today the unit is 174 bytes, which is under 184, so the packet gets control byte 0x30, a stuffing length of 183 minus 174, which is 9, then 9 zero bytes and the unit. With the new code the count is (174 + 183) / 184, which is 1, the array is 188 bytes, packet[4] is again 9, and the body starts at 188 minus 174, which is 14. That equals 4 header bytes, 1 length byte and 9 zeros, so the bytes match.

A 400-byte frame shows the split. The unit is 414 bytes, giving 3 packets and 564 bytes of output. The first packet carries the header and 170 frame bytes, the second 184, and the third the last 46 with a stuffing length of 137. Starting from a zero counter, the control bytes are 0x10, 0x11 and 0x32. The present loop arrives at the same values, because it cuts the same 184-byte chunks and advances _continuity once for each.

The boundary around a full packet deserves the most care. A 169-byte frame makes a 183-byte unit, which still takes the stuffing branch with a length byte of 0 and a body starting at offset 5. A 170-byte frame makes exactly 184, which must give one full packet and no empty second one; the rounding yields 1. A 171-byte frame makes 185, so there are two packets, and the second has a length byte of 182 and a single audio byte at the very end. The strict less-than comparison is kept for this reason.

The lower end works too. An empty frame still leaves the 14-byte header, so there is one packet with a stuffing length of 169 and an empty frame copy. The first body can never be shorter than the PES header, since at least 14 bytes remain on the first pass and a full body is 184, so slicing the header off the front is always safe. On the last pass the body is exactly as long as what remains of the frame, so slicing the frame cannot run past its end.

Stuffing bytes no longer need a loop, but that depends on the packet being zero beforehand. It holds here because the output array is newly allocated and each slice is visited once. I state that condition next to the length byte and in the summary of BeginTsPacket, since anyone who later reuses a buffer would otherwise send stale bytes as stuffing.

Once payload packets stop using the writer, WriteBytes has no caller, so it should go rather than invite the same pattern back. The comment at the top of the file says that all output goes through BitWriter, which becomes false, so it has to say that only the tables do. The bare 184 and 183 in the packet routine turn into expressions over named sizes, because the packet count now depends on the same figure and the two must not drift apart.

Tests should pin the output byte for byte. I would capture what the present code returns for frames of 0, 160, 169, 170, 171 and 400 bytes and compare the new result with it, each on a fresh instance. A run of more than 16 packets on one instance should confirm that the low four bits of the counter wrap and carry across calls. Two successive calls should also return distinct arrays, with the first unchanged after the second.

@@ -3,9 +3,10 @@
  * elementary stream on PesPID. GetHeader builds the PAT and PMT tables through the TS and PSI
  * header helpers, appends a CRC computed with CrcTable, and pads each table to a packet boundary.
  * GetPayload wraps one frame in a PES packet with a presentation timestamp and splits it across as
- * many TS packets as needed. All output goes through the nested BitWriter, which packs fields most
- * significant bit first. The continuity counter and running PTS persist between GetPayload calls,
- * so each instance carries the state of one stream.
+ * many TS packets as needed, writing straight into an array of the final size. Only the tables go
+ * through the nested BitWriter, which packs fields most significant bit first. The continuity
+ * counter and running PTS persist between GetPayload calls, so each instance carries the state of
+ * one stream.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 
     public const byte StreamTypePCMATapo = 0x90;
     private const int PacketSize = 188;
+    private const int TsHeaderSize = 4;
+    private const int TsPayloadSize = PacketSize - TsHeaderSize;
+    private const int PesHeaderSize = 14;
     private const byte SyncByte = 0x47;
 
     private const ushort PatPID = 0x0000;
@@ -109,7 +113,9 @@
         // payload. The 14-byte header is 6 bytes of start code, ID and length plus those 8.
         int pesLength = 8 + payload.Length;
 
-        Span<byte> pes = new byte[14 + payload.Length];
+        // Only the PES header is built here. It is copied into the first packet below, which always
+        // has room for it.
+        Span<byte> pes = new byte[PesHeaderSize];
 
         pes[0] = 0x00;
         pes[1] = 0x00;
@@ -131,28 +137,43 @@
 
         WriteTime(pes[9..], _pts);
 
-        payload.CopyTo(pes[14..]);
-
-        var writer = new BitWriter();
-
-        ReadOnlySpan<byte> data = pes;
-        bool first = true;
-
-        // Each pass emits one 188-byte packet and returns the unwritten rest. Only the first
-        // packet gets the unit-start flag.
-        while (data.Length > 0)
-        {
-            data = WriteTsPacket(writer, data, pusi: first);
-            first = false;
+        // Rounding up to whole packets gives the exact output length, so one allocation is enough.
+        // For a 400-byte frame the unit is 414 bytes, which takes 3 packets or 564 bytes.
+        int remaining = pes.Length + payload.Length;
+        int packetCount = (remaining + TsPayloadSize - 1) / TsPayloadSize;
+        byte[] output = new byte[packetCount * PacketSize];
+
+        // Each pass fills one 188-byte packet. Only the first packet gets the unit-start flag and
+        // the PES header; the frame takes the room that is left.
+        for (int offset = 0; offset < output.Length; offset += PacketSize)
+        {
+            bool first = offset == 0;
+            Span<byte> packet = output.AsSpan(offset, PacketSize);
+            Span<byte> body = BeginTsPacket(packet, remaining, pusi: first);
+            remaining -= body.Length;
+
+            if (first)
+            {
+                pes.CopyTo(body);
+                body = body[pes.Length..];
+            }
+
+            payload[..body.Length].CopyTo(body);
+            payload = payload[body.Length..];
             _continuity++;
         }
 
-        return writer.ToArray();
-    }
-
-    private ReadOnlySpan<byte> WriteTsPacket(BitWriter writer, ReadOnlySpan<byte> payload, bool pusi)
-    {
-        writer.WriteByte(SyncByte);
+        return output;
+    }
+
+    /// <summary>
+    /// Writes the header of one packet, plus stuffing when the remaining bytes do not fill it, and
+    /// returns the part of the packet that the caller has to fill. The packet must be all zero on
+    /// entry.
+    /// </summary>
+    private Span<byte> BeginTsPacket(Span<byte> packet, int remaining, bool pusi)
+    {
+        packet[0] = SyncByte;
 
         byte transportPriority = 0;
         ushort pidValue = (ushort)(PesPID | (transportPriority << 13));
@@ -160,8 +181,8 @@
         if (pusi)
             pidValue |= (ushort)(1 << 14);
 
-        writer.WriteByte((byte)(pidValue >> 8));
-        writer.WriteByte((byte)pidValue);
+        packet[1] = (byte)(pidValue >> 8);
+        packet[2] = (byte)pidValue;
 
         // The packet header holds a 4-bit continuity counter, so the value repeats every 16
         // packets.
@@ -170,25 +191,19 @@
         // A short final chunk is padded with an adaptation field so the packet still totals 188
         // bytes. For a 100-byte chunk that is 4 header bytes, 1 length byte, 83 zero bytes and 100
         // payload bytes.
-        if (payload.Length < 184)
-        {
-            writer.WriteByte((byte)(0x30 | cc));
-            int stuff = 183 - payload.Length;
-            writer.WriteByte((byte)stuff);
-
-            for (int i = 0; i < stuff; i++)
-                writer.WriteByte(0);
-
-            writer.WriteBytes(payload);
-            return ReadOnlySpan<byte>.Empty;
+        if (remaining < TsPayloadSize)
+        {
+            packet[3] = (byte)(0x30 | cc);
+            // Only the length byte is written; the zero bytes after it are already in the packet.
+            packet[4] = (byte)(TsPayloadSize - 1 - remaining);
+            return packet[(PacketSize - remaining)..];
         }
         else
         {
             // A flag of 0x10 means payload only: 184 bytes follow the 4-byte header and fill the
             // packet exactly.
-            writer.WriteByte((byte)(0x10 | cc));
-            writer.WriteBytes(payload[..184]);
-            return payload[184..];
+            packet[3] = (byte)(0x10 | cc);
+            return packet[TsHeaderSize..];
         }
     }
 
@@ -335,12 +350,6 @@
 
         public void WriteUint16(ushort value) => WriteBits(value, 16);
 
-        public void WriteBytes(ReadOnlySpan<byte> values)
-        {
-            foreach (byte value in values)
-                WriteByte(value);
-        }
-
         /// <summary>
         /// Writes the low count bits of value from high to low. A new zero byte is appended
         /// whenever the bit position is back at 0, so Length also counts a partly filled byte.
